Undoing or redoing a font edit on SVG text writes size, weight, slant and family to every element in the batch, even when the edit changed only one of them. A tspan that took its size and family from its container ends up with its own copies after one undo of a bold change, so later changes to the container's font no longer reach it. Undo and redo of a font edit should write only the properties that the edit changed on each element and leave the rest untouched. Existing ways of capturing and recording font edits must keep working.

A font edit is stored as a list of entries, each pairing an element with a Before and an After snapshot. Undo calls Apply on Before, Redo calls Apply on After, and Apply assigns FontSize, FontWeight, FontStyle and FontFamily without any condition. So whatever the user changed, all four properties are assigned to the element in both directions.

That would be harmless if reading and writing were symmetrical, but in the Svg library they are not. The getters for these four properties resolve inherited values: an element with no font size of its own reports the one from its parent. The setters store the value on the element itself. Capture followed by Apply therefore turns an inherited value into a local one, and from then on the element stops following its parent for that property.

Take a container with size 16 and family serif, holding a tspan that sets no font property itself. The user makes the tspan bold. Before is size 16, weight Normal, style Normal, family serif, and After is the same with weight Bold. Undo today assigns 16, Normal, Normal and serif to the tspan. It looks right at that moment, but if the container alone then goes to size 24, the tspan stays at 16, because it now holds its own size.

With the new behaviour the two snapshots are compared first. Only the weight differs, so undo assigns Normal to FontWeight and nothing else. The tspan still has no size of its own, and when the container goes to 24 it reads 24 as well. Redo is the mirror case: it assigns Bold and leaves size, style and family alone, where today it would pin all three.

The information needed is already in the entry. The editor captures a snapshot of every target before it makes the change and builds each entry with a second capture afterwards, so a property that differs between the two is one the edit affected. That means I can solve this inside the operation, with Capture, the Entry constructor and the operation constructor keeping their signatures, and the editor code that records history needs no change.

The more thorough alternative is to record for each property whether the element held it locally, and have undo take the local value away again. I would like that, but the element's attribute collection is, as far as I know, not open to code outside the library, and assigning null or an empty unit is not the same as having no attribute. So I accept a limit: the property that the edit did change stays local after undo, with its old value, exactly as it does now. The gain is that the other properties are no longer dragged along.

I represent the difference as a small flags enum, FontProperties, with one member for each property plus None and All. DifferencesFrom on Snapshot produces it, and a second Apply that takes the flags consumes it. I could instead give Apply the opposite snapshot and compare inside it, which is shorter, but then comparing and writing are tangled in one method. With the flags, both directions use the same answer to the question of what changed, and each half can be checked without the other. The enum has to be public because public methods of a public record mention it, and the Flags attribute needs the System namespace imported.

The one-argument Apply stays and still writes all four properties, by passing All. It is public, and writing a complete snapshot onto an element is a reasonable thing to ask for, so its meaning should not shift under anyone who calls it. Only the operation's own undo and redo move to the selective form, through Revert and Reapply on Entry.

Entry is a record, so a with expression can copy it with a different snapshot. If I stored the difference in an initialised property, such a copy would carry the old answer along with new snapshots. Changed is therefore computed on each use. The cost is four comparisons for each element on an undo, which does not matter. Keeping it private and computed also leaves the record's equality and printed form with just the three positional members.

For the comparison, FontSize uses Equals on SvgUnit, which compares unit type as well as value, so 12 px and 12 pt count as different, which is what I want. Weight and style are enums, and family is a string compared ordinally, so two null families are equal and nothing is written for them. An entry whose snapshots match in every property yields None, and both directions then leave the element alone. If an edit assigns a value equal to the one already inherited, the snapshots cannot show it; undo skips it, and the local value that the edit made remains, just as it remains today.

Batches containing both a container and one of its tspans need a moment's thought, since the snapshots hold resolved values. If both go from Normal to Bold, both entries differ in weight and both get Normal back. If a tspan in the batch reads the same weight before and after, skipping it is safe: either it holds that weight itself, or it inherits it from a parent whose own state is being put back. The comments at the top, on the class and on Capture also need to say that only differing properties are written, because the present wording promises that Apply restores all four.

A test should build the container and tspan from the example, record a weight change, undo it, then set the container's size to 24 and expect the tspan to report 24. The same check after redo covers the other direction. I would add a case where size and family change together and both come back on undo, one with identical snapshots where the element gains no font attribute, and one pinning that the one-argument Apply still writes all four values.

@@ -1,9 +1,10 @@
 /*
  * Undoable edits to SVG text elements, each restoring a recorded state on Undo and a target state
- * on Redo. Font edits hold before and after snapshots of four font properties for each element,
- * content edits swap the whole text string, and line edits switch a text container between bare
- * text and a set of tspan children.
+ * on Redo. Font edits hold before and after snapshots of four font properties for each element
+ * and write only the properties that differ between the two, content edits swap the whole text
+ * string, and line edits switch a text container between bare text and a set of tspan children.
  */
+using System;
 using System.Collections.Generic;
 using Svg;
 
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// Batched font-property changes (size, weight, slant, family) on one or more text elements.
+    /// Properties that an edit did not change are never written: the getters resolve inherited
+    /// values but the setters store them on the element, which would cut it off from its parent's
+    /// font.
     /// </summary>
     public sealed class TextStyleOperation : ISvgWorkspaceOperation
     {
@@ -20,35 +24,78 @@
 
         public void Undo()
         {
-            // Each entry gets its Before snapshot back, and Redo applies After in the same way, so
-            // one operation covers every element in a batched change.
-            foreach (var entry in _entries) entry.Before.Apply(entry.Element);
+            // Each entry gets its changed properties back from Before, and Redo takes them from
+            // After in the same way, so one operation covers every element in a batched change.
+            foreach (var entry in _entries) entry.Revert();
         }
 
         public void Redo()
         {
-            foreach (var entry in _entries) entry.After.Apply(entry.Element);
+            foreach (var entry in _entries) entry.Reapply();
         }
 
         public sealed record Snapshot(SvgUnit FontSize, SvgFontWeight FontWeight, SvgFontStyle FontStyle, string FontFamily)
         {
             /// <summary>
-            /// Capture reads size, weight, slant and family from the element, and Apply writes the
-            /// same four properties back.
+            /// Capture reads size, weight, slant and family from the element. Inherited values are
+            /// included, so a snapshot alone does not tell which values are the element's own.
             /// </summary>
             public static Snapshot Capture(SvgTextBase element) => new(
                 element.FontSize, element.FontWeight, element.FontStyle, element.FontFamily);
 
-            public void Apply(SvgTextBase element)
+            /// <summary>
+            /// Writes all four properties to the element.
+            /// </summary>
+            public void Apply(SvgTextBase element) => Apply(element, FontProperties.All);
+
+            /// <summary>
+            /// Writes only the given properties to the element and leaves the others as they are.
+            /// </summary>
+            public void Apply(SvgTextBase element, FontProperties properties)
             {
-                element.FontSize = FontSize;
-                element.FontWeight = FontWeight;
-                element.FontStyle = FontStyle;
-                element.FontFamily = FontFamily;
+                if (properties.HasFlag(FontProperties.Size)) element.FontSize = FontSize;
+                if (properties.HasFlag(FontProperties.Weight)) element.FontWeight = FontWeight;
+                if (properties.HasFlag(FontProperties.Style)) element.FontStyle = FontStyle;
+                if (properties.HasFlag(FontProperties.Family)) element.FontFamily = FontFamily;
+            }
+
+            /// <summary>
+            /// The properties whose values differ between this snapshot and the other one.
+            /// </summary>
+            public FontProperties DifferencesFrom(Snapshot other)
+            {
+                var changed = FontProperties.None;
+                if (!FontSize.Equals(other.FontSize)) changed |= FontProperties.Size;
+                if (FontWeight != other.FontWeight) changed |= FontProperties.Weight;
+                if (FontStyle != other.FontStyle) changed |= FontProperties.Style;
+                if (FontFamily != other.FontFamily) changed |= FontProperties.Family;
+                return changed;
             }
         }
 
-        public sealed record Entry(SvgTextBase Element, Snapshot Before, Snapshot After);
+        public sealed record Entry(SvgTextBase Element, Snapshot Before, Snapshot After)
+        {
+            // Computed on each use, so a copy made by a with expression never keeps the differences
+            // of the snapshots it was copied from.
+            private FontProperties Changed => After.DifferencesFrom(Before);
+
+            public void Revert() => Before.Apply(Element, Changed);
+            public void Reapply() => After.Apply(Element, Changed);
+        }
+
+        /// <summary>
+        /// The font properties that a snapshot holds, as a combinable set.
+        /// </summary>
+        [Flags]
+        public enum FontProperties
+        {
+            None = 0,
+            Size = 1,
+            Weight = 2,
+            Style = 4,
+            Family = 8,
+            All = Size | Weight | Style | Family
+        }
     }
 
     /// <summary>
